When a call fails on the server, the client gets a PipeServerException whatever actually went wrong there. The name of the server's exception does arrive, but only as an untyped entry in Exception.Data under a string key. A caller that wants to treat "no handler" differently from a timeout has to know that key and compare strings, and needs a separate type check for the same failure raised locally. Every pipe exception should say which exception it originally was, and answer a typed question about it, identically for local and server failures. What is recorded in Data must stay as it is.

The pipe exceptions already carry the piece of information I need. Each local subtype builds a one-entry dictionary that maps ExceptionExtensionsForPipes.OriginalExceptionTypeName to the subtype's own name, and hands it to the base constructor, which copies the entries into Data. PipeServerException passes along whatever dictionary its caller supplies, so the name in it describes the failure on the other side. The fact is there in both cases, but nothing on the type gives it back.

This matters because callers do catch these types broadly. One client elsewhere in the program has a retry-style policy with an Or clause on PipeException, and another place checks whether the last error is a PipeServerException. The query and post sources raise PipeInvalidOperationException when there is no handler, a failure that will not go away by trying again. Once it has crossed the pipe it is probably just a PipeServerException to the client, and a type test can no longer tell it from a passing fault.

Take a PipeServerException whose info maps the key to "PipeInvalidOperationException". Today a test for PipeInvalidOperationException on that object is false, and the only way to the truth is to index Data with the right constant, cast the object to string and compare. With the new members, OriginalTypeName returns "PipeInvalidOperationException" and IsOriginally<PipeInvalidOperationException>() returns true. The same call on a locally thrown PipeInvalidOperationException is also true, so a single exception filter covers both sides.

I put this on PipeException and not on PipeServerException alone. If only the server type could answer, every caller would still need two branches, one for the local type and one for the remote name, and that split is the awkward part. The base class is also what the broad catch sites already hold, so they can ask without a cast.

An alternative is to rebuild the real exception type on the client from the recorded name. I reject that. The server may have failed with a type the client does not have, or one whose constructor needs more than a message, as PipeConnectRefusedException does with its name and its array of errors. It would also change what existing handlers catch, and the code that tests for PipeServerException would stop matching. A question asked of the exception that is already there leaves all of that alone.

OriginalTypeName reads Data each time instead of keeping a copy made at construction. Data is mutable and public, and I assume the code that reports exceptions to the other end reads the entry from there, which is worth confirming. With a stored copy the two could drift apart if anything rewrote the entry later. Reading it live means there is one record and the property is merely a view of it.

The entry can be missing. The three-argument constructor copies what it is given and does not insist on the key, and PipeException has further subclasses in the same project that may not supply it. For those the property falls back to GetType().Name, which is the honest answer for a local exception. An empty string counts as missing too, since an empty name tells a caller nothing.

For PipeServerException the fallback needs a word of warning. With an empty info dictionary, OriginalTypeName answers "PipeServerException", which really means that the server's type is not known. I considered a nullable property, but then every local use would carry a null check for a case that belongs to one subtype. The constructor's comment therefore states the fallback, and Data stays without the entry, so nothing invented is put on record.

Matching goes by name because a name is all that crosses the pipe. I accept either the simple or the full name of the requested type. The local subtypes record the simple form, but what gets recorded for ordinary exceptions on the server still has to be checked, and a full name is a reasonable possibility. If the entry is "System.TimeoutException", asking for TimeoutException is true through FullName; if it is "TimeoutException", it is true through Name.

Two limits follow from names, and the comments state the first. Asking for a base type does not match a derived one: a PipeTimeoutException answers false to IsOriginally<PipeException>(), locally as well as remotely. I could make the local case true with an ordinary type test, but then the answer would depend on which side failed, which defeats the purpose. And two types sharing a simple name in different namespaces cannot be told apart when only the simple name was recorded.

I want a form that takes a Type as well as the generic one. A policy that keeps a list of failures not worth retrying holds Type values, and it cannot call a generic method with them without reflection. The generic form simply forwards to the other, so there is one comparison. Its constraint to Exception stops a caller from asking about an unrelated class by mistake.

Since the base class now owns the meaning of this entry, it should also own writing it for local subtypes. At present seven constructors repeat the same dictionary expression with their own nameof, and a new subtype that copies a neighbour and forgets to change the name would give a wrong answer to the new question. A two-argument base constructor records GetType().Name itself. For these classes that is the same text as before: new PipeTimeoutException("x") puts "PipeTimeoutException" under the key today and still does afterwards. Messages and inner exceptions pass through untouched, including the refused-connection text with its error trail.

The three-argument constructor keeps its signature, since PipeServerException needs it and the other subclasses in the project probably call it. The two overloads differ in parameter count, so passing null for the inner exception stays unambiguous. The opening comment says that every exception copies a dictionary and that each local subtype records its own name, and neither holds any longer, so it has to be reworded along with the code.

Tests should pin three things. Each local subtype's Data entry equals its class name, and IsOriginally agrees for that type and is false for a sibling. A PipeServerException built with a simple name, with a full name, with an empty value and with no entry gives the expected OriginalTypeName each time, and in the last case Data still lacks the key. Finally, overwriting the Data entry after construction changes what OriginalTypeName returns, which guards the choice of a live view over a stored copy.

@@ -1,10 +1,12 @@
 /*
- * Defines the exception hierarchy used across the pipe layer. Each exception copies a string
- * dictionary into Exception.Data and can carry log info for the process on the other end, attached
- * after construction. Each local subtype records its own class name under
- * OriginalExceptionTypeName so GetInfo reports it. PipeServerException instead takes the
- * dictionary and call frames from its caller and shows the server stack trace ahead of the local
- * one.
+ * Defines the exception hierarchy used across the pipe layer. Each exception keeps string entries
+ * in Exception.Data and can carry log info for the process on the other end, attached after
+ * construction. For the local subtypes here the base class records the class name under
+ * OriginalExceptionTypeName so GetInfo reports it. PipeServerException instead takes its entries
+ * and call frames from its caller and shows the server stack trace ahead of the local one.
+ *
+ * OriginalTypeName and IsOriginally read that entry back, so a caller can ask what went wrong
+ * without caring whether the failure was raised locally or on the server.
  */
 using BrareVan.Communication.Pipes.Info;
 using BrareVan.Communication.PipeTypes.Trust;
@@ -16,6 +18,44 @@
 {
     public ProcessLogInfo? ForeignInfo { get; private set; }
 
+    /// <summary>
+    /// Class name of the exception that first described the failure, on whichever side of the pipe
+    /// that was. Read from Data on every call, so it always agrees with the recorded entry. An
+    /// instance with no entry, or an empty one, answers with its own class name.
+    /// </summary>
+    public string OriginalTypeName
+        => Data[ExceptionExtensionsForPipes.OriginalExceptionTypeName] is string { Length: > 0 } name
+            ? name
+            : GetType().Name;
+
+    /// <summary>
+    /// True when the failure started out as a <typeparamref name="TException"/>, raised locally or
+    /// on the server. Example: <c>catch (PipeException ex) when
+    /// (ex.IsOriginally&lt;PipeInvalidOperationException&gt;())</c>.
+    /// </summary>
+    public bool IsOriginally<TException>() where TException : Exception
+        => IsOriginally(typeof(TException));
+
+    /// <summary>
+    /// Only a name crosses the pipe, so this compares names: the simple or the full name of the
+    /// type has to match exactly. A base type does not match an exception derived from it.
+    /// </summary>
+    public bool IsOriginally(Type exceptionType)
+        => OriginalTypeName == exceptionType.Name || OriginalTypeName == exceptionType.FullName;
+
+    /// <summary>
+    /// For exceptions that originate in this process: records the class name of the instance as
+    /// the original type name.
+    /// </summary>
+    internal PipeException(string message, Exception? exception) : base(message, exception)
+    {
+        Data[ExceptionExtensionsForPipes.OriginalExceptionTypeName] = GetType().Name;
+    }
+
+    /// <summary>
+    /// For exceptions that bring their own entries: copies them into Data as given and adds no
+    /// original type name when there is none.
+    /// </summary>
     internal PipeException(string message, Exception? exception, IReadOnlyDictionary<string, string> info) : base(message, exception)
     {
         foreach (KeyValuePair<string, string> pair in info)
@@ -39,25 +79,25 @@
 public sealed class PipeInvalidOperationException : PipeException
 {
     public PipeInvalidOperationException(string message)
-        : base(message, null, new Dictionary<string, string> { [ExceptionExtensionsForPipes.OriginalExceptionTypeName] = nameof(PipeInvalidOperationException) }) { }
+        : base(message, null) { }
 }
 
 public sealed class PipeNullJsonException : PipeException
 {
     public PipeNullJsonException(string message)
-    : base(message, null, new Dictionary<string, string> { [ExceptionExtensionsForPipes.OriginalExceptionTypeName] = nameof(PipeNullJsonException) }) { }
+    : base(message, null) { }
 }
 
 public sealed class PipeResponseException : PipeException
 {
     public PipeResponseException(string message)
-    : base(message, null, new Dictionary<string, string> { [ExceptionExtensionsForPipes.OriginalExceptionTypeName] = nameof(PipeResponseException) }) { }
+    : base(message, null) { }
 }
 
 public sealed class PipeTimeoutException : PipeException
 {
     public PipeTimeoutException(string message)
-    : base(message, null, new Dictionary<string, string> { [ExceptionExtensionsForPipes.OriginalExceptionTypeName] = nameof(PipeTimeoutException) }) { }
+    : base(message, null) { }
 }
 
 
@@ -71,7 +111,7 @@
     /// extension can format it again.
     /// </summary>
     public PipeConnectRefusedException(PipePublicName name, ConnectErrorInfo[] errors)
-        : base($"pipe '{name.BaseName}' refused the connection: {errors.ToConnectErrorTrailString()}", null, new Dictionary<string, string> { [ExceptionExtensionsForPipes.OriginalExceptionTypeName] = nameof(PipeConnectRefusedException) })
+        : base($"pipe '{name.BaseName}' refused the connection: {errors.ToConnectErrorTrailString()}", null)
     {
         Name = name;
         Errors = errors;
@@ -93,7 +133,9 @@
 
     /// <summary>
     /// The info dictionary comes from the caller, so the recorded original type name is whatever
-    /// the caller put in it.
+    /// the caller put in it, and OriginalTypeName reports that name. When the entry is missing or
+    /// empty the server's type is not known: OriginalTypeName then answers with the name of this
+    /// class, and Data is left as given.
     /// </summary>
     public PipeServerException(string message, string serverStackTrace, IReadOnlyDictionary<string, string> info, MethodCallInfo[] frames)
             : base(message, null, info)
@@ -114,7 +156,7 @@
 internal sealed class PipeServeLoopException : PipeException
 {
     public PipeServeLoopException(string message, Exception innerException)
-    : base(message, innerException, new Dictionary<string, string> { [ExceptionExtensionsForPipes.OriginalExceptionTypeName] = nameof(PipeServeLoopException) }) { }
+    : base(message, innerException) { }
 
     /// <summary>
     /// Prefers the inner exception's trace, then its own, then an empty string, so the property is
@@ -127,5 +169,5 @@
 internal sealed class PipeRequestCancelException : PipeException
 {
     public PipeRequestCancelException(string message, Exception innerException)
-    : base(message, innerException, new Dictionary<string, string> { [ExceptionExtensionsForPipes.OriginalExceptionTypeName] = nameof(PipeRequestCancelException) }) { }
+    : base(message, innerException) { }
 }
